The CSV exports for PPK can write half an identity document. When a participant has a recognised document type but a blank document number, the type column is filled and the number column is not, although the two are meant to be set together or left empty together. When the type is missing or unsupported, the number is dropped and the operator never learns of it.

The two columns should always be both filled or both empty. Whenever recorded document data is left out, the export's errors-and-remarks list should say so and why, once per participant per generated file. Complete documents must export as they do today.

WypelnijUczestnika decides the document columns from the type alone. DajTypDokToz gives a CSV letter or null, that letter goes straight into DOK_TOZSAMOSCI_RODZAJ, and the number is copied whenever the letter is not null. The comment beside it promises that the two columns are both set or both empty, but nothing ever looks at the number. The promise holds only when the type is unknown, or when the number happens to be there.

Take a participant with the code "KSP", an empty nrDokTozsamosci and no PESEL. Today typePL is "C", so the row carries "C" as the document kind and an empty string as the number. It claims a document it cannot identify, and with NR_PESEL null the only identifier left is nrEwid. A number made of spaces is just as bad, because it is written as those spaces. PESEL does not have this trouble, since it already goes through WartoscNiepustaLubNull.

The opposite case keeps the pair consistent but loses data quietly. With the code "XYZ" and the number "ABC123", typePL is null and both columns are null. That is the right row, because there is no letter to write, yet the operator gets no hint that the personal record needs correcting. The class already holds bledyIUwagi, and by its name that is the place for such a remark.

So I want one condition to govern both columns: the document is complete when the type is recognised and the number is not blank. I run the number through WartoscNiepustaLubNull, which turns blank text into null and returns anything else untouched, so a complete document keeps its number exactly as stored. For the "KSP" participant both columns become null and a remark says the series and number are missing. For "XYZ" the columns stay null as they are now, and the remark names the unsupported code.

I considered making DajTypDokToz return null when the number is blank. It is a protected method whose job is to translate a source code into a letter, and its summary describes just that. Mixing the number into it would surprise any subclass that calls it directly, and it would also hide which half is missing, which is exactly what the remark has to explain. The decision belongs where both columns are filled. Throwing is no better: one incomplete record would then stop the file for everybody else.

The remark needs limits to stay useful. A participant with neither a type nor a number has lost nothing in the export, so that case stays silent; many people are probably identified by PESEL alone. An unsupported code is reported even without a number, because the recorded code is itself data that gets left out. The text carries nrEwid and the reason but not the document number, which has no business being repeated in a message list.

Repetition matters too. Both the contributions export and the corrections export call WypelnijUczestnika with r.NrEwid for their rows, and one person can probably have several rows in a file. I therefore remember which participants have been reported and start that set afresh in TworzPlik, next to the creation of daneWspolne. Each generated file then reports a person at most once. If both exports run for the same data, the person can appear once for each, which I accept because each file really does omit the document. The set is ready before TworzDaneSzczegolowe runs, just as the shared lookup is.

One thing still has to be checked: how the surrounding program treats a non-empty bledyIUwagi. The name covers remarks as well as errors, so an extra entry is probably only displayed, but if some caller takes any entry as a failure, these remarks would count as one. The list is probably always supplied as well, and I rely on that. The constructor and the signatures of the protected methods keep their shape, so the derived exports need no change. The opening comment should mention the remarks, since filling the identity columns now has that effect.

A test should pin down a small table of inputs through a minimal derived export: "KSP" with a real number gives "C", that number and no remark; "KSP" with an empty or whitespace number gives two nulls and one remark; "XYZ" with a number gives two nulls and a remark naming the code; a number without a code gives two nulls and a remark about the missing kind; nothing at all gives two nulls and silence. It should also fill two rows for the same nrEwid in one file and expect a single remark, then call TworzPlik again on the same object and expect the remark once more.

@@ -2,7 +2,8 @@
  * Base for the CSV export creators. TworzPlik sets up the shared Dane lookup for the PPK id, then
  * asks the subclass for an array of row objects. The caller writes that array using the class map
  * from DajCSVClassMap, under the name from DajNazwePliku. WypelnijUczestnika fills the identity
- * columns that every row type shares.
+ * columns that every row type shares. An identity document that cannot be written completely is
+ * left out of the row and noted in bledyIUwagi, once per participant in each file.
  */
 using Infra.KP.PPK.PlikiWymiany.Wspolne;
 using Infra.XOkresy;
@@ -18,6 +19,8 @@
         protected string sciezkaFolderu;
         protected List<string> bledyIUwagi;
         private Dane daneWspolne;
+        // Participants whose omitted document is already noted for the file being created.
+        private HashSet<int> zgloszeniUczestnicy;
 
         public PlikPPKEksportBazowy(string sciezkaFolderu, List<string> bledyIUwagi)
         {
@@ -29,6 +32,7 @@
             // Must come before TworzDaneSzczegolowe, because WypelnijUczestnika reads person data
             // through daneWspolne.
             daneWspolne = new Dane(idPPK);
+            zgloszeniUczestnicy = new HashSet<int>();
             return TworzDaneSzczegolowe(idPPK, ds);
         }
         protected abstract object[] TworzDaneSzczegolowe(string idPPK, DSPPK ds);
@@ -40,6 +44,31 @@
         protected KPKOP_PPKInfo DajPPKInfo(int nrEwid)
         {
             return daneWspolne.DajPPKInfo(nrEwid);
+        }
+        // Says why the document cannot be written, or gives null when no document data is recorded
+        // and so nothing is lost. Meant only for a document that is not complete.
+        private string DajPowodPominieciaDokumentu(KPKOP_PPKInfo info, string typePL)
+        {
+            if (typePL != null) return "brak serii i numeru dokumentu";
+
+            string kodZrodlowy = WartoscNiepustaLubNull(info.typDokTozsamosciXkop);
+            if (kodZrodlowy != null)
+            {
+                return string.Format("nieobsługiwany rodzaj dokumentu \"{0}\"", kodZrodlowy);
+            }
+            if (WartoscNiepustaLubNull(info.nrDokTozsamosci) != null) return "brak rodzaju dokumentu";
+            return null;
+        }
+        private void ZglosPominietyDokument(int nrEwid, KPKOP_PPKInfo info, string typePL)
+        {
+            string powod = DajPowodPominieciaDokumentu(info, typePL);
+            if (powod == null) return;
+
+            // A participant can have many rows in one file, one remark is enough.
+            if (!zgloszeniUczestnicy.Add(nrEwid)) return;
+
+            bledyIUwagi.Add(string.Format(
+                "Uczestnik {0}: pominięto dokument tożsamości ({1}).", nrEwid, powod));
         }
         /// <summary>
         /// Recognises the same source codes as the XML variant but returns CSV letters: "KSP" or
@@ -68,12 +97,15 @@
             KPKOP_PPKInfo info = DajPPKInfo(nrEwid);
 
             string typePL = DajTypDokToz(info);
+            string nrDokumentu = WartoscNiepustaLubNull(info.nrDokTozsamosci);
+            bool dokumentPelny = typePL != null && nrDokumentu != null;
+            if (!dokumentPelny) ZglosPominietyDokument(nrEwid, info, typePL);
 
             uczestnik.NR_PESEL = WartoscNiepustaLubNull(info.pESEL);
-            uczestnik.DOK_TOZSAMOSCI_RODZAJ = typePL;
-            // The document number is written only with a recognised type, so the two columns are
-            // both set or both empty. The participant id column gets nrEwid as text.
-            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = typePL != null ? info.nrDokTozsamosci : null;
+            // The document is written only with a recognised type and a non-blank number, so the
+            // two columns are both set or both empty. The participant id column gets nrEwid as text.
+            uczestnik.DOK_TOZSAMOSCI_RODZAJ = dokumentPelny ? typePL : null;
+            uczestnik.DOK_TOZSAMOSCI_SERIA_NUMER = dokumentPelny ? nrDokumentu : null;
             uczestnik.UCZESTNIK_IDENTYFIKATOR_INFORMATYCZNY = nrEwid.ToString();
             uczestnik.NAZWISKO = info.nazwisko;
             uczestnik.IMIE = info.imie;
